Setting up the scenes takes more reading than it should. The rule for a scene that brings its own UI root is spread over two methods that have to agree, and the root's name is typed out in each. The list of areas to define sits inside the code that registers scene builders. The code that records a scene repeats itself for entries that are single parts and entries that are groups of parts.

Please simplify this so each rule is stated once. Every scene must keep the same contents, order and root, and existing scene definitions must work unchanged.

A scene goes through three steps here: its entries are turned into an array of parts and stored in the table, a builder is registered for its name, and when the scene loads, Build makes the objects. Each step is short, but each carries something extra that hides what it does. I want to simplify the whole path without changing what any scene ends up holding.

The root is the part that matters most. Build looks at the first part, and if its components contain UIRoot it makes that part and returns. Otherwise it creates a GameObject named "UI Root" with a UIRoot on it and makes every part under that. Root, further down, produces the first kind: it sets the name to the same literal and inserts UIRoot at position 0 of the components. The two methods therefore share an agreement that neither states, and the name is typed twice. If someone changes one string, scenes would get differently named roots depending on how they were defined.

I put the name in a constant, RootName, which both methods use, and move the test into a small method, BringsRoot, directly above Root. The code that recognises a root then sits next to the code that makes one, and a comment says that only the first part is made in that case. The condition itself is unchanged: the length check still comes first, so a scene with an empty array still falls through to the plain root.

The tempting next step is to have Build always go through one kind of root, by wrapping the plain parts with Root and calling Make once. I decide against it. Root also inserts a Camera child, which the plain branch does not create, so every plain scene would gain a camera. Even without the camera, Make on a part with children may not create and initialise objects in the same order as making each part under an existing transform. That would have to be checked in Part, and it is not worth risking in a change that should alter nothing.

Recording a scene has the clearest repetition. The loop has one branch that adds a range when the entry is a Part array and another that adds a single part, with an inner fallback that wraps anything else through Part.Of. Those are three cases of one question: which parts does this entry stand for? PartsOf answers it with an array every time: the array itself, or a one-element array holding either the part or the wrapped entry. Scene then only has to join the answers in order, which SelectMany does, and store the result with ToArray.

That needs System.Linq among the imports. I could keep the list and call AddRange on each answer, which avoids the import, but then Scene would still carry a list and a loop just to concatenate. The single expression says the same thing more plainly. The static type handed to Part.Of is still object, so the call binds as it does today and the entry is still passed as one item.

Take the "UI" scene, defined with a single start page. Today the entry is not a Part array, so the second branch adds the part itself, and the table gets an array of length 1. With PartsOf, the cast to an array gives null, the entry is put into a one-element array, and the table again gets length 1 with the same part object. For an illustrative mixed call with a part a, then an array holding b and c, then a component type, the stored order is a, b, c and the wrapped type, both before and after.

"HideAndSeek" exercises the other side. Its definition is a part returned by Root, so the stored array has one element whose components contain UIRoot. BringsRoot returns true, Build makes that one part and returns, exactly as the inline condition does now. For "UI" the test is presumably false, since its only part is a page, and Build creates the root object first and makes the page under its transform.

Install has a different kind of clutter. It calls ten area methods inside a guard and then registers a builder for every key, so the interesting part, the registration, comes after a long list. I move the ten calls into DefineAll, placed right after the partial declarations they mirror. Anyone adding an area then finds the declaration and the call side by side. The guard stays in Install, so the table is still filled only when it is empty, and the areas run in the same order.

The registration loop also copies its variable before the lambda captures it. That copy was needed when all iterations shared one foreach variable; since C# 5 each iteration has its own. Naming the loop variable scene and capturing it directly gives each builder the same name it gets today, so the builder registered for "PlayerSelect" still builds "PlayerSelect" and not the last key in the table.

Nothing outside has to change. Install, Build and Table keep their signatures and types, and Scene, Root and the area methods keep their shapes, so the area files go on compiling as they are. One call passes a variable as the second argument of Scene; if that is a Part array, it is probably taken as the parameter array itself, and its elements then arrive one by one as single parts. That works the same way through PartsOf.

A test should pin down the stored table rather than the helpers: a definition mixing a single part, an array of parts and a bare type should give a flat array in the written order. For building, one scene made with Root should yield exactly one object named "UI Root" with a camera under it, and one made without Root should yield a root of the same name with its parts beneath it. An empty definition is worth a case too, since it should still produce a bare root. Calling Install twice should leave the number of scenes unchanged.

@@ -5,6 +5,7 @@
 // scene. The table is split by area (Scenes.*.cs).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeldaDor;
 using UnityEngine;
 
@@ -13,24 +14,17 @@
     // Scene name → the parts it holds under its UIRoot.
     public static readonly Dictionary<string, Part[]> Table = new Dictionary<string, Part[]>();
 
+    // The name of every scene's UI root, whether the scene brings it (Root) or Build makes it.
+    const string RootName = "UI Root";
+
     public static void Install()
     {
         if (Table.Count == 0)
         {
-            DefineStart();
-            DefineAccount();
-            DefineGames();
-            DefineZeroOneCricket();
-            DefineLegacy();
-            DefinePractice();
-            DefinePaid();
-            DefineDevices();
-            DefineOnline();
-            DefineMedia();
+            DefineAll();
         }
-        foreach (string name in Table.Keys)
+        foreach (string scene in Table.Keys)
         {
-            string scene = name;
             EngineLoop.SetSceneBuilder(scene, () => Build(scene));
         }
     }
@@ -46,6 +40,21 @@
     static partial void DefineOnline();
     static partial void DefineMedia();
 
+    // Fills the table, area by area.
+    static void DefineAll()
+    {
+        DefineStart();
+        DefineAccount();
+        DefineGames();
+        DefineZeroOneCricket();
+        DefineLegacy();
+        DefinePractice();
+        DefinePaid();
+        DefineDevices();
+        DefineOnline();
+        DefineMedia();
+    }
+
     public static void Build(string scene)
     {
         // A scene kept in a downloaded asset bundle (Scenes.Paid.cs) loads only while the bundle is loaded.
@@ -54,16 +63,22 @@
             return;
         }
         Part[] parts = Table[scene];
-        if (parts.Length > 0 && parts[0].Components.Contains(typeof(UIRoot)))
+        if (BringsRoot(parts))
         {
             parts[0].Make();
             return;
         }
-        GameObject root = new GameObject("UI Root", typeof(UIRoot));
+        GameObject root = new GameObject(RootName, typeof(UIRoot));
         foreach (Part part in parts)
         {
             part.Make(root.transform);
         }
+    }
+
+    // Whether the scene brings its own UI root (Root) as its first part; only that part is then made.
+    static bool BringsRoot(Part[] parts)
+    {
+        return parts.Length > 0 && parts[0].Components.Contains(typeof(UIRoot));
     }
 
     // The scene's UI root with what sits on it (a legacy UIManager finds the root and its camera there) and
@@ -71,7 +86,7 @@
     static Part Root(params object[] parts)
     {
         Part p = Part.Of(parts);
-        p.Name = "UI Root";
+        p.Name = RootName;
         p.Components.Insert(0, typeof(UIRoot));
         p.Children.Insert(0, Part.Of("Camera", typeof(Camera)));
         return p;
@@ -87,18 +102,12 @@
 
     static void Scene(string name, params object[] parts)
     {
-        List<Part> list = new List<Part>();
-        foreach (object o in parts)
-        {
-            if (o is Part[] many)
-            {
-                list.AddRange(many);
-            }
-            else
-            {
-                list.Add(o as Part ?? Part.Of(o));
-            }
-        }
-        Table[name] = list.ToArray();
+        Table[name] = parts.SelectMany(o => PartsOf(o)).ToArray();
+    }
+
+    // The parts one entry of a scene stands for: several parts, a single part, or what Part.Of makes a part of.
+    static Part[] PartsOf(object o)
+    {
+        return o as Part[] ?? new[] { o as Part ?? Part.Of(o) };
     }
 }
